When a typed serial text belongs to several serials of the same article, an outgoing line is always rejected as ambiguous, even if only one of them is in stock in the chosen warehouse. Such a line should resolve to that one serial, because the warehouse already says which unit can leave. If none of them is in stock there, the user should be told so instead of being told there is more than one. If several are in stock, or too many share the text to check reasonably, the present ambiguity message stays. Incoming lines must behave as today.

The branch for delArticulo.Count > 1 does one thing: it returns 0 and the text «Hay más de un serial …». It does not look at signo or at deposito, although both are parameters of the method. For an incoming line that is right, since nothing on the line tells one serial from another. For an outgoing line it is stricter than it needs to be, because only a serial in stock in the chosen warehouse can leave it.

The cause is one of order. The method already knows how to ask for the stock of a serial: the outgoing check near the end calls StockSerialEnDepositoAsync with a Numint and the warehouse. That check only runs once a serial has been settled, so a text with homonyms leaves the method before the one fact that could separate them is consulted. I want the ambiguous branch to use that fact when the line is outgoing.

Take article ART1 with two serials typed as A100, Numint 10 and 11, and an outgoing line for warehouse 2 where only 11 has stock. Today the result is 0 with «Hay más de un serial «A100» para ART1.». With the change, 10 is skipped, 11 is kept as the only candidate, nroser becomes 11 and the method goes on to its usual checks. With signo "+" the same text still gives the ambiguity message.

The outcome for outgoing lines has three shapes, and I want them kept apart. One serial in stock is a choice. Two or more in stock is still an honest ambiguity and keeps the current wording. None in stock is a different problem: saying there is more than one serial sends the user after the wrong thing, so that case gets its own message saying that none of them is in the chosen warehouse. For the example above with no stock for 10 or 11, the line is still rejected, only with a truer reason.

I put the selection in a private helper that returns a nullable int: the Numint when exactly one fits, 0 when none does, null when it cannot be decided. Using 0 for no serial matches what this method already does in its error tuples. Null covers both the several-in-stock case and the incoming case, so the ambiguity text stays written in one place and the branch reads as two early returns followed by an assignment.

The first lookup cannot feed this choice directly. Its comment says Take(5) is enough to tell zero, one or several matches apart, and that holds for counting, but not for claiming that a serial is the only one in stock. If six serials share the text and the sixth is also in stock, choosing from five would pick a unit silently when two qualify. So the helper reads the matches again without that cap, and only when the line is outgoing and already known to be ambiguous. Raising the cap of the first lookup would touch every typed serial and could shift results that have nothing to do with this request. The comment there claims the exact count is never needed, which stops being true, so I reword it.

Reading the full list is one query, but each stock question is probably another, so a placeholder text shared by hundreds of serials must not turn into hundreds of round trips. I stop at 20 serials of the article: beyond that the helper returns null and the user gets the present ambiguity message. The loop also ends as soon as a second serial with stock turns up. I keep the stock questions sequential because a single EF Core context does not support parallel operations.

The article comparison in the helper ignores case and runs in memory, in the same style as the rest of the method. Filtering by article in SQL would be leaner, but then the result would depend on the collation of the database, and the helper could disagree with the branch that called it about which serials belong to the article.

The outgoing test is now needed twice, so I compute it once at the top as esDescarga, with the same ordinal comparison against "-", and the final check uses it. I let a chosen serial fall through to that final check instead of returning early. It asks for the stock of one serial a second time, which is a small cost in a rare case, and it keeps a single way out for every resolved serial. The signature is untouched, and since the method is private, the registration of the service as IMovimientosStockService is unaffected.

Tests should pin five cases with homonyms of one article: an outgoing line with one in stock resolves to its Numint; with two in stock it gives the ambiguity message; with none it gives the new message; an incoming line stays ambiguous whatever the stock; and an outgoing line whose text has six homonyms, with stock only on the last, still finds it. A further case with 21 homonyms would fix the limit. The stock rule itself, where zero or less counts as absent, is the same in the helper as in the final check.

@@ -18,6 +18,9 @@
     /// Solo la descarga valida que el artículo tenga stock del serial en el
     /// depósito. En ingresos no aplica: el serial todavía no existe o ya no tiene
     /// saldo en la casa, y negar la carga dejaría la pantalla trabada.
+    ///
+    /// Si el artículo tiene varios seriales con el mismo texto, la descarga toma el
+    /// único que tenga stock en el depósito; en ingresos se informa la ambigüedad.
     /// </summary>
     private async Task<(int nroser, string error)> ResolverNrosSerAsync(SabioDbContext.SabioDbContext db,
                                                                        string codart,
@@ -25,6 +28,8 @@
                                                                        string signo,
                                                                        short deposito)
     {
+        // Only "-" marks an outgoing line; any other sign is treated as incoming.
+        var esDescarga = string.Equals(signo, "-", StringComparison.Ordinal);
         var nroser = linea.Nroser;
         // Null Serial counts as empty, and surrounding whitespace is dropped, so a blank entry
         // never triggers a lookup.
@@ -34,8 +39,8 @@
         // given.
         if (nroser <= 0 && texto.Length > 0)
         {
-            // Take(5) is enough to tell zero, one or several matches apart; the exact count beyond
-            // that is never needed.
+            // Take(5) is enough to tell zero, one or several matches apart; an ambiguous outgoing
+            // line reads the full list later, when it has to choose one.
             var candidatos = await db.Seriales
                 .AsNoTracking()
                 .Where(s => s.Serial == texto)
@@ -54,9 +59,17 @@
             }
             else if (delArticulo.Count > 1)
             {
-                // Several serials with the same text for one article are ambiguous, so none is
-                // picked.
-                return (0, $"Hay más de un serial «{texto}» para {codart}.");
+                // Several serials with the same text for one article are ambiguous, unless the
+                // line is outgoing and only one of them is in stock in the chosen warehouse.
+                int? elegido = esDescarga
+                    ? await ElegirSerialConStockAsync(db, codart, texto, deposito)
+                    : null;
+                if (elegido is null)
+                    return (0, $"Hay más de un serial «{texto}» para {codart}.");
+                if (elegido == 0)
+                    return (0, $"Ninguno de los seriales «{texto}» de {codart} está en el depósito elegido.");
+
+                nroser = elegido.Value;
             }
             else if (candidatos.Count == 1)
             {
@@ -93,7 +106,7 @@
 
         // Only outgoing lines ("-") must have the serial in stock in the chosen warehouse;
         // incoming lines skip this check.
-        if (string.Equals(signo, "-", StringComparison.Ordinal))
+        if (esDescarga)
         {
             var disponible = await StockSerialEnDepositoAsync(db, nroser, deposito);
             // Zero or negative stock both reject the line.
@@ -103,4 +116,41 @@
 
         return (nroser, null);
     }
+
+    /// <summary>
+    /// Entre los seriales del artículo con el mismo texto, devuelve el Numint del único
+    /// con stock en el depósito. Devuelve 0 si ninguno tiene stock y null si no se puede
+    /// decidir: hay más de uno con stock o son demasiados para revisarlos.
+    /// </summary>
+    private async Task<int?> ElegirSerialConStockAsync(SabioDbContext.SabioDbContext db, string codart,
+                                                       string texto, short deposito)
+    {
+        // Every serial checked costs a stock lookup, so a text shared by more stays ambiguous.
+        const int maxRevisados = 20;
+
+        // Read without a cap: a truncated list could hide a second serial in stock.
+        var numints = (await db.Seriales
+            .AsNoTracking()
+            .Where(s => s.Serial == texto)
+            .Select(s => new { s.Numint, s.Codart })
+            .ToListAsync())
+            .Where(s => string.Equals(s.Codart, codart, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Numint)
+            .ToList();
+
+        if (numints.Count > maxRevisados)
+            return null;
+
+        var elegido = 0;
+        foreach (var numint in numints)
+        {
+            if (await StockSerialEnDepositoAsync(db, numint, deposito) <= 0m)
+                continue;
+            if (elegido > 0)
+                return null;
+            elegido = numint;
+        }
+
+        return elegido;
+    }
 }
